When a setting holds several flags or several collection items, its display name collapses to the generic "Multiple" text, so a user cannot tell which options are active without opening the picker. Let a caller of GetCurrentValueName ask for the names of all selected options, separated by commas. Callers that do not ask for this must keep getting the text they get today.

GetCurrentValueName takes no argument, so a caller has no say in how much detail it gets. For a flags enum, the test `combinedValue & (combinedValue - 1)` detects two or more set bits, and the method then returns GENERAL_MULTIPLE without looking at which bits they are. For a generic collection, the `Take(2)` stops after the second item because the code only wants to know whether there is more than one. In both cases the information is present in CurrentValue, but it is discarded before any text is built.

I add an optional bool parameter, `listAllNames`, with a default of false. A separate method would have to repeat the type checks that decide between a flags enum and a collection, while a parameter lets both modes share them. Replacing the "Multiple" text outright is not acceptable, because a compact row probably relies on a short label. A numeric limit on the names would be more flexible, but it raises questions about zero and very large limits that nobody needs answered yet.

For flags, I walk the 64 bit positions of the ulong, keep the set bits, and turn each one back into the enum type with Enum.ToObject. That conversion matters because the options are compared with Equals, and a boxed ulong never equals a boxed enum value. Take the value 6 with options 2 named "Door" and 4 named "Window". Today it gives the "Multiple" text, and it still does by default; with `listAllNames` set to true it gives "Door, Window", lowest bit first. The value 4 has one bit, since 4 & 3 = 0, so it falls through to the single-value lookup in either mode.

For collections, the listing happens before the two-item shortcut, so every item is looked up in the collection's own order. A list holding 1 and 9, where only 1 has an option, named "Low", gives "Low, Unknown value (9)". I keep an unmatched item in the text rather than skip it, because a missing name would make the selection look smaller than it is. An empty collection gives an empty string, as joining no names does. A combined option, such as one whose value is 6, is not used when listing; each bit is named on its own, so a bit without its own option shows as unknown. The lookup uses SingleOrDefault, so two options with equal values throw here.

Existing calls without an argument still compile and take the same branches as before. One thing still has to be checked: code that passes this method as a Func<string> delegate would no longer compile, because optional parameters do not apply to method groups. Tests should pin the default result and the listed result for the value 6, and the listed result for a single flag. They should also cover a collection with an unmatched item and an empty collection.

@@ -58,8 +58,12 @@
         /// Retrieves the display name of the current value based on the available values.
         /// If the current value is not found in the list, it returns "Unknown value".
         /// </summary>
+        /// <param name="listAllNames">
+        /// True to get the names of all selected flags or collection items, separated by commas.
+        /// False to get the short "Multiple" text when more than one is selected.
+        /// </param>
         /// <returns>The name corresponding to the current value, or "Unknown value".</returns>
-        public string GetCurrentValueName()
+        public string GetCurrentValueName(bool listAllNames = false)
         {
             // CurrentValue must not be null, because GetType would throw.
             Type valueType = CurrentValue.GetType();
@@ -68,13 +72,26 @@
             if (valueType.IsEnum && valueType.GetCustomAttributes(typeof(FlagsAttribute), false).Any())
             {
                 // x & (x - 1) clears the lowest set bit, so a nonzero result means two or more
-                // flags. For example, 6 & 5 = 4 gives Multiple, while 4 & 3 = 0 falls through to
+                // flags. For example, 6 & 5 = 4 enters the branch, while 4 & 3 = 0 falls through to
                 // the single-value lookup below. A value of 0 also falls through.
                 ulong combinedValue = Convert.ToUInt64(CurrentValue);
 
-                // If more than one flag is selected, show "Multiple"
+                // If more than one flag is selected, list the names on request, else show "Multiple"
                 if (combinedValue != 0 && (combinedValue & (combinedValue - 1)) != 0)
                 {
+                    if (listAllNames)
+                    {
+                        // Each set bit is converted back to the enum type, because Equals between
+                        // a boxed number and a boxed enum value is always false.
+                        var flagNames = Enumerable.Range(0, 64)
+                            .Select(bit => 1UL << bit)
+                            .Where(mask => (combinedValue & mask) != 0)
+                            .Select(mask => Enum.ToObject(valueType, mask))
+                            .Select(flag => AvailableValues.SingleOrDefault(x => x.Value.Equals(flag))?.Name
+                                ?? $"Unknown value ({flag})");
+                        return string.Join(", ", flagNames);
+                    }
+
                     return QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages.CommonResources.GENERAL_MULTIPLE;
                 }
             }
@@ -83,6 +100,16 @@
             // is not generic, so it reaches the single-value lookup.
             if (valueType.IsGenericType && typeof(IEnumerable).IsAssignableFrom(valueType))
             {
+                if (listAllNames)
+                {
+                    // Every item is named in collection order. An empty collection gives an empty string.
+                    var itemNames = ((IEnumerable)CurrentValue)
+                        .Cast<object>()
+                        .Select(item => AvailableValues.SingleOrDefault(x => x.Value.Equals(item))?.Name
+                            ?? $"Unknown value ({item})");
+                    return string.Join(", ", itemNames);
+                }
+
                 var enumerated = (CurrentValue as IEnumerable)?
                     .Cast<object>()
                     .Take(2) // We only need to know if one or more values are taken
